The backdrop sampler repeats the same long noise expressions over and over. Each smoothed field spells out the coordinate mode and the octave spacing again, both ridged dust layers restate the same settings, and the region axis and band plane are held as six loose floats with the same dot product written out twice. The values that make one field differ from another are hard to pick out, and a shared setting can easily drift in one place. State each shared setting and each repeated calculation once. The sampled colour, transmittance and band weight must stay exactly as they are today.

Sample builds its backdrop from a handful of noise fields, and almost all of them have the same shape. The fields a, ac, contrast, the mask on pr, the mask on pr2 and hazeF each call Fbm with NoiseCoords.F32 and 2.03, then pass the result to NebulaVolume.SmF with a lower and an upper bound. The micro term uses the same Fbm call without the SmF step. That makes seven places where 2.03 is typed by hand, and nothing says whether they are meant to agree. From its position in the argument list it is probably the lacunarity, the frequency step between octaves, so I name it that way.

The dust terms repeat a second shape. Both pr and pr2 raise a Ridged call to a power, and both calls carry 0.55 and 2.07. What really differs is the point sampled, the frequency, the octave count, the offsets and the exponent: 2.5 for pr and 3.0 for pr2. On the present lines those differences sit in the middle of a very long expression, next to a mask with its own run of numbers, so comparing the two layers means counting commas.

The third repetition is geometric. The constructor narrows two region vectors into _hx to _hz and _bx to _bz, and Sample writes the three-term product once for dot and once for bdot. The six names share a single declaration, and mixing an h component with a b component would compile without complaint. Two values that each hold three floats and know how to project a direction remove that risk and reduce the constructor to one assignment per vector.

I want one small helper per shape: a plain Fbm that fixes the coordinate mode and the octave spacing, a SmoothFbm on top of it that applies the bounds, and a RidgedPow that fixes the ridged gain and spacing. The fBm gain stays an argument, because a uses 0.55 where the other fields use 0.5; folding it into a constant would change that field. The helpers take a long run of doubles, so I pass the bounds and the exponent by name at each call. That keeps offsets and bounds from blurring into each other, which is the main hazard of pulling this out.

Another option is a table of field descriptions, one record per field, looped over or looked up. It would separate the numbers from the formulas that use them, and each field feeds a different formula, so a reader would have to jump between the two. For the projections, System.Numerics.Vector3 looks tempting, but its Dot may group the additions differently from the written sum, and I want the low bits to stay put. A small private struct that evaluates dx, then dy, then dz keeps the arithmetic in the order it has now.

The local nz exists only so the many calls read the field once, and its comment says so. Once the helpers are instance methods they read _nz themselves, which makes both the local and the comment pointless, so they go, and the Warp call uses the field directly. That costs an extra reference load per noise call, which should be negligible next to several octaves of noise. Passing the generator to static helpers would save that load but add yet another argument to lists that are already long.

Some values show that nothing moves. With the axis at (0, 0, 1) and a direction of (0, 0, -1), dot is -1 under the present lines and under the new ones, so aniso is exp(-2/0.35), about 0.003, either way. With a band normal of (0, 1, 0) and dy equal to 0.16, bdot is 0.16 in both forms and banded is about 0.61. If the noise behind micro returns 0.25, the term is 0.5 + 0.8 × 0.25 = 0.7 before and after; if it returns -0.8, the sum is -0.14 and the floor at zero still applies.

The transmittance formula is untouched, and it depends on pr and pr2 coming through unchanged. On the band with banded at 1, and with pr and pr2 both at 0.1, the exponent is 0.3 + 0.36 and tb is about 0.52. The order inside each product also stays: the ridged power on the left, the smoothed mask on the right. The order of the noise calls stays too, with the warped point q computed after pr and before pr2, although the noise is probably a pure function of its inputs and the order should not matter.

NebulaCubeBaker constructs the sampler from a region and reads the background transmission and band through the two out parameters, so the constructor and the signature of Sample stay as they are. A useful test would fix one region and a few directions, among them one on the axis, one opposite it, one in the band plane and one well off it, and require the three colour channels, tb and band to match values recorded beforehand exactly, not within a tolerance. A tolerance could hide a swapped offset in a faint field such as hazeF, whose contribution to hazeK is scaled by only 0.0025.

@@ -16,18 +16,19 @@
 {
     private readonly NebulaRegion _P;
     private readonly PerlinNoise3 _nz;
-    private readonly float _hx, _hy, _hz, _bx, _by, _bz;
+    private readonly AxisF _axis, _bandNormal;
+
+    // Octave settings shared by every fBm field and by both ridged dust layers.
+    private const double FbmLacunarity = 2.03;
+    private const double RidgedGain = 0.55;
+    private const double RidgedLacunarity = 2.07;
 
     public NebulaSkyBackground(NebulaRegion region)
     {
         _P = region;
         _nz = new PerlinNoise3(region.NoiseSeed ^ 182UL);
-        _hx = (float)region.Axis.X;
-        _hy = (float)region.Axis.Y;
-        _hz = (float)region.Axis.Z;
-        _bx = (float)region.BandNormal.X;
-        _by = (float)region.BandNormal.Y;
-        _bz = (float)region.BandNormal.Z;
+        _axis = new AxisF((float)region.Axis.X, (float)region.Axis.Y, (float)region.Axis.Z);
+        _bandNormal = new AxisF((float)region.BandNormal.X, (float)region.BandNormal.Y, (float)region.BandNormal.Z);
     }
 
     /// <summary>
@@ -36,31 +37,28 @@
     /// </summary>
     public void Sample(float dx, float dy, float dz, float[] bgOut, out float tb, out float band)
     {
-        // Copied to a local so the many noise calls below read one field load instead of repeated
-        // member access.
-        PerlinNoise3 nz = _nz;
         var p = new NoisePoint(dx, dy, dz);
         IReadOnlyList<SkyVec3> cols = _P.Palette.Anchors;
-        float a = NebulaVolume.SmF(nz.Fbm(NoiseCoords.F32, in p, 0.9, 5, 0.55, 2.03, 0, 0, 0), -0.35, 0.35);
-        float ac = NebulaVolume.SmF(nz.Fbm(NoiseCoords.F32, in p, 0.7, 4, 0.5, 2.03, 3.1, 7.7, 1.9), -0.25, 0.45);
-        float contrast = 0.5f + 1.0f * NebulaVolume.SmF(nz.Fbm(NoiseCoords.F32, in p, 1.6, 5, 0.5, 2.03, 9, 2, 5), -0.5, 0.5);
-        float dot = dx * _hx + dy * _hy + dz * _hz;
+        float a = SmoothFbm(in p, 0.9, 5, 0.55, 0, 0, 0, lo: -0.35, hi: 0.35);
+        float ac = SmoothFbm(in p, 0.7, 4, 0.5, 3.1, 7.7, 1.9, lo: -0.25, hi: 0.45);
+        float contrast = 0.5f + 1.0f * SmoothFbm(in p, 1.6, 5, 0.5, 9, 2, 5, lo: -0.5, hi: 0.5);
+        float dot = _axis.Dot(dx, dy, dz);
         // Weight is 1 when the direction lies on the region axis and falls off with angle;
         // opposite the axis (dot = -1) it is exp(-2/0.35), about 0.003.
         float aniso = MathF.Exp(-(1 - dot) / 0.35f);
-        float micro = MathF.Max(0.5f + 0.8f * nz.Fbm(NoiseCoords.F32, in p, 1.7, 4, 0.5, 2.03, 1, 4, 8), 0);
-        float bdot = (dx * _bx + dy * _by + dz * _bz);
+        float micro = MathF.Max(0.5f + 0.8f * Fbm(in p, 1.7, 4, 0.5, 1, 4, 8), 0);
+        float bdot = _bandNormal.Dot(dx, dy, dz);
         // Gaussian in distance from the band plane: bdot = 0.16 gives exp(-0.5), about 0.61, so
         // the band stays a narrow strip.
         float banded = MathF.Exp(-(bdot * bdot) / 0.0512f);
         band = banded;
-        float pr = MathF.Pow(nz.Ridged(NoiseCoords.F32, in p, 3, 4, 0.55, 2.07, 2, 2, 2), 2.5f) * NebulaVolume.SmF(nz.Fbm(NoiseCoords.F32, in p, 1.5, 3, 0.5, 2.03, 0, 0, 0), -0.1, 0.4);
-        NoisePoint q = nz.Warp(NoiseCoords.F32, in p, 1.2, 0.35, 2, 4, 1, 6);
-        float pr2 = MathF.Pow(nz.Ridged(NoiseCoords.F32, in q, 2.4, 5, 0.55, 2.07, 7, 3, 1), 3.0f) * NebulaVolume.SmF(nz.Fbm(NoiseCoords.F32, in q, 1.1, 3, 0.5, 2.03, 2, 9, 4), -0.15, 0.35);
+        float pr = RidgedPow(in p, 3, 4, 2, 2, 2, power: 2.5f) * SmoothFbm(in p, 1.5, 3, 0.5, 0, 0, 0, lo: -0.1, hi: 0.4);
+        NoisePoint q = _nz.Warp(NoiseCoords.F32, in p, 1.2, 0.35, 2, 4, 1, 6);
+        float pr2 = RidgedPow(in q, 2.4, 5, 7, 3, 1, power: 3.0f) * SmoothFbm(in q, 1.1, 3, 0.5, 2, 9, 4, lo: -0.15, hi: 0.35);
         // Beer-Lambert style transmittance; the ridged dust pr only counts inside the band, while
         // the warped dust pr2 is always present and is thickened by up to 3.6x on the band.
         tb = MathF.Exp(-(banded * pr * 3f + pr2 * (1.6f + 2f * banded)));
-        float hazeF = NebulaVolume.SmF(nz.Fbm(NoiseCoords.F32, in p, 2.2, 5, 0.5, 2.03, 5, 5, 5), -0.2, 0.5) * (0.5f + 0.5f * banded) + 0.6f * banded;
+        float hazeF = SmoothFbm(in p, 2.2, 5, 0.5, 5, 5, 5, lo: -0.2, hi: 0.5) * (0.5f + 0.5f * banded) + 0.6f * banded;
         float hazeK = (0.006f * banded + 0.0025f * hazeF) * (0.6f + 0.4f * micro);
         float scatK = 0.010f * aniso * micro;
         // Never dims the backdrop below 35% even where transmittance reaches zero.
@@ -82,4 +80,30 @@
             bgOut[i] = (float)((s * 0.33 + bend[i] * hazeK) * bgscale);
         }
     }
+
+    private float Fbm(in NoisePoint p, double freq, int octaves, double gain, double ox, double oy, double oz)
+        => _nz.Fbm(NoiseCoords.F32, in p, freq, octaves, gain, FbmLacunarity, ox, oy, oz);
+
+    /// <summary>fBm field passed through <c>SmF</c> with the given bounds.</summary>
+    private float SmoothFbm(in NoisePoint p, double freq, int octaves, double gain, double ox, double oy, double oz, double lo, double hi)
+        => NebulaVolume.SmF(Fbm(in p, freq, octaves, gain, ox, oy, oz), lo, hi);
+
+    /// <summary>Ridged field sharpened into filaments by <paramref name="power"/>.</summary>
+    private float RidgedPow(in NoisePoint p, double freq, int octaves, double ox, double oy, double oz, float power)
+        => MathF.Pow(_nz.Ridged(NoiseCoords.F32, in p, freq, octaves, RidgedGain, RidgedLacunarity, ox, oy, oz), power);
+
+    /// <summary>Single-precision region vector that source directions are projected onto.</summary>
+    private readonly struct AxisF
+    {
+        private readonly float _x, _y, _z;
+
+        public AxisF(float x, float y, float z)
+        {
+            _x = x;
+            _y = y;
+            _z = z;
+        }
+
+        public float Dot(float dx, float dy, float dz) => dx * _x + dy * _y + dz * _z;
+    }
 }
